Marking item standards can only be read from a data reader as one flat list in whatever order the rows arrive. Consumers need them per marking item, in sequence, so each one builds that grouping itself and depends on the query for the order.

Please let the entity hand back the standards grouped by marking item, each group in ascending SEQ with ties in arrival order. Code that steps through the reader itself should be able to group a single row the same way. Rows without a marking item belong to no group, and single-row callers must be told so. The flat list stays as it is.

The entity carries both a MARKING_ITEM and a SEQ, yet neither plays any part in how rows are collected. The reader that takes all rows creates a list, loops while the reader advances, and appends each converted row. What comes out is the arrival order of the query, with standards of different marking items mixed however the database returned them.

That is not the form the rest of the program works with. The data access classes build dictionaries keyed by MARKING_ITEM by hand, checking for the key and creating the list when it is missing, and the marking service holds a dictionary from string to a list of these standards. So the grouping rule lives outside the class that owns the two columns it depends on, and nothing in the entity says that SEQ is meant to order the standards of one item.

A concrete input shows the gap. Suppose the reader delivers three rows: item A with SEQ 2, item B with SEQ 1, and item A with SEQ 1. Today MakeAllFromDataReader returns a list of three in exactly that order, A/2, B/1, A/1. A caller who wants the standards of A has to filter the list and then still sort it. With the grouped reader the result has two keys: A holds SEQ 1 followed by SEQ 2, and B holds its single row.

I want two entry points and not one. A method that drains the reader and returns the dictionary suits a query about a single set of items. The data access classes, however, group by unit before they group by marking item, and they call ReadFromDataReader themselves for each row. A method that only consumes the whole result would be no use to them, because it would merge the units. So the filing of one row is its own public method, AddToMarkingItem, and MakeAllByMarkingItemFromDataReader is just the loop around it. Both then follow one rule.

I considered changing MakeAllFromDataReader to sort its list by SEQ, which would be the shortest route. I reject it because existing callers may rely on the order the query gives them, and a SEQ order across different marking items means little anyway: it would interleave the first standard of every item. That method therefore keeps its behaviour, and I only state in its comment that the rows stay in delivery order, since there is now a sibling that behaves differently.

For the ordering itself, List.Sort is the obvious tool, but it is not stable, so two standards with the same SEQ could swap places. LINQ's OrderBy is stable, but it would need another namespace and would have to run after all rows are in, which does not fit the one-row entry point. Inserting each row at its place as it arrives solves both. FindPosition starts at the end of the group and steps back only while the preceding SEQ is strictly greater than the new one.

The strict comparison is what keeps ties in arrival order. If a group holds SEQ 1 and 3 and another row with SEQ 3 comes in, the walk starts at position 2, sees 3 > 3 is false, and the new row goes last. If a row with SEQ 2 comes in, the walk moves back one step past the 3, stops at the 1, and inserts at position 1. When the query already sorts by SEQ, every row stops at the first comparison, so the usual case costs one check per row. An unsorted group costs more, but the standards of one marking item are probably few.

A row with no marking item needs a decision. A null cannot be a dictionary key, and both the lookup and the Add would throw, so a single incomplete row would break the read of every other row. Whether a database null reaches the entity as null or as an empty string depends on SQLValue, which would have to be checked, so I treat the two alike with String.IsNullOrEmpty. Such a standard belongs to no item, and inventing a key for it would only surprise a consumer who walks the keys.

Dropping a row without a word would be unkind to callers, though. AddToMarkingItem therefore returns false in that case and leaves the dictionary untouched, so code that drives the reader itself can react. The grouped reader ignores the result, and I say so where it happens. Anyone who needs those rows as well still gets them from the flat list, which has no such condition.

Some smaller points follow from the shape of the class. The properties are virtual, so I go through MARKING_ITEM and SEQ and not through the backing fields, and an overriding subclass is grouped by the values it actually exposes. I make AddToMarkingItem virtual to match. It takes an IDictionary, so a caller's own dictionary keeps its key comparer; the one the grouped reader creates uses the default comparer, meaning keys that differ in case or trailing blanks are separate items. The method trusts that a group it is given is already in SEQ order, and its comment says that.

The comments need to follow. The header speaks of two Make methods that read one row or all remaining rows, which would become wrong with a third, so I reword it and mention the single-row path. MARKING_ITEM and SEQ each get a short summary, because they now carry meaning inside the class: one is the group key, the other the position within the group.

Tests should pin down the three-row example above, two rows with equal SEQ staying in arrival order, and an empty result giving an empty dictionary and not null. A row whose MARKING_ITEM is null or empty should make AddToMarkingItem return false with the dictionary unchanged, and should not stop later rows from being grouped. One more test should feed the same mixed rows to MakeAllFromDataReader and check that the list still comes back in delivery order. No existing signature changes, so current callers compile and behave as before.

@@ -2,8 +2,10 @@
  * Holds one marking item standard row, with its SID, MARKING_ITEM, MARK_STANDARD,
  * MARK_STANDARD_NAME, SEQ and SN. The static readers map IDataReader columns by the names in
  * TABLE_WELSAVIO_CBM_MK_ITEM_STANDARDS and convert each value through SQLValue. ReadFromDataReader
- * converts only the current row. The two Make methods advance the reader themselves, reading
- * either one row or all remaining rows.
+ * converts only the current row. The three Make methods advance the reader themselves, reading
+ * either one row, all remaining rows as a list, or all remaining rows grouped by MARKING_ITEM.
+ * Inside a group the standards stand in ascending SEQ. AddToMarkingItem files a single row the
+ * same way, for callers that advance the reader on their own.
  */
 using TelleRio.SubSystem.CBT.DAL.Util;
 using TALVEVEX.WELSAVIO.CBM.DAL.Struct;
@@ -64,12 +66,29 @@
         {
             var entities = new List<WELSAVIO_CBM_MARKING_ITEM_STANDARD>();
             // Reads to the end of the result. No rows give an empty list, never null, and the
-            // reader is not closed here.
+            // reader is not closed here. The rows keep the order in which the reader delivers
+            // them, whatever their MARKING_ITEM and SEQ.
             while (reader.Read())
             {
                 entities.Add(ReadFromDataReader(reader));
             }
             return entities;
+        }
+
+        /// <summary>
+        /// Reads all remaining rows and groups them by MARKING_ITEM, each group in ascending SEQ.
+        /// No rows give an empty dictionary, never null, and the reader is not closed here.
+        /// </summary>
+        public static Dictionary<String, List<WELSAVIO_CBM_MARKING_ITEM_STANDARD>> MakeAllByMarkingItemFromDataReader(System.Data.IDataReader reader)
+        {
+            var standards = new Dictionary<String, List<WELSAVIO_CBM_MARKING_ITEM_STANDARD>>();
+            while (reader.Read())
+            {
+                // A row without a MARKING_ITEM is refused by AddToMarkingItem and so is left out
+                // of the result; MakeAllFromDataReader still returns such rows.
+                ReadFromDataReader(reader).AddToMarkingItem(standards);
+            }
+            return standards;
         }
         
         #region Field
@@ -93,6 +112,9 @@
             get { return this.sID; }
             set { this.sID = value; }
         }
+        /// <summary>
+        /// The key under which AddToMarkingItem groups this standard.
+        /// </summary>
         public virtual String MARKING_ITEM
         {
             get { return this.mARKING_ITEM; }
@@ -108,6 +130,9 @@
             get { return this.mARK_STANDARD_NAME; }
             set { this.mARK_STANDARD_NAME = value; }
         }
+        /// <summary>
+        /// The place of this standard among those of the same MARKING_ITEM, lowest first.
+        /// </summary>
         public virtual int SEQ
         {
             get { return this.seq; }
@@ -119,5 +144,43 @@
             set { this.sN = value; }
         }
         #endregion Property
+
+        #region Grouping
+
+        /// <summary>
+        /// Files this standard under its MARKING_ITEM, creating the group if there is none yet.
+        /// Groups already present are expected to be in ascending SEQ. Returns false, and leaves
+        /// the dictionary as it is, when MARKING_ITEM is null or empty.
+        /// </summary>
+        public virtual bool AddToMarkingItem(IDictionary<String, List<WELSAVIO_CBM_MARKING_ITEM_STANDARD>> standards)
+        {
+            if (String.IsNullOrEmpty(this.MARKING_ITEM))
+            {
+                return false;
+            }
+
+            List<WELSAVIO_CBM_MARKING_ITEM_STANDARD> itemStandards;
+            if (!standards.TryGetValue(this.MARKING_ITEM, out itemStandards))
+            {
+                itemStandards = new List<WELSAVIO_CBM_MARKING_ITEM_STANDARD>();
+                standards.Add(this.MARKING_ITEM, itemStandards);
+            }
+            itemStandards.Insert(FindPosition(itemStandards, this.SEQ), this);
+            return true;
+        }
+
+        private static int FindPosition(List<WELSAVIO_CBM_MARKING_ITEM_STANDARD> itemStandards, int seq)
+        {
+            // Walks back from the end, so rows that arrive in SEQ order are simply appended.
+            // Equal SEQ values do not move the position, which keeps them in arrival order.
+            int position = itemStandards.Count;
+            while (position > 0 && itemStandards[position - 1].SEQ > seq)
+            {
+                position--;
+            }
+            return position;
+        }
+
+        #endregion Grouping
     }
 }
